The status bar's traffic figure is a single total in whole megabytes, so users cannot tell downloaded from uploaded data, and anything under one megabyte counts as zero. Offer the status bar view a short readable text giving both directions separately in suitable units, refreshed whenever the meter is updated and absent until the first such update. The meter and the low-usage notice must behave as they do now.

Each traffic update carries two figures, CurrentTrafficIn and CurrentTrafficOut, but vm_TrafficUpdated adds them together, divides by 1024 twice and casts to int before it calls UpdateTrafficIndicator. That suits a meter measured against BandwidthAvailable, but it drops two things a user may want to know: which direction the data went, and any amount smaller than a megabyte. The event already holds the detail, so the gap is only in what this view model exposes.

I want a read-only string property, TrafficBreakdown, that the handler fills right after the meter call. Changing the argument to UpdateTrafficIndicator is the wrong route, because its result feeds the usage percentage used further down, and the meter should stay as it is. Exposing two raw numbers would push unit selection into the markup, so I prefer one finished text. Arrows mark the directions, which avoids needing new translated words. The refresh has to sit before the _wasNotificationShown check; placed after it, the text would freeze as soon as the notice had been shown.

With 3,145,728 bytes in and 1,048,576 out, the meter receives 4 today and nothing records the split. It still receives 4 afterwards, and the breakdown reads 3.0 MB down and 1.0 MB up. With 716,800 in and 204,800 out, the meter receives 0, as if nothing had been transferred, while the breakdown gives 700.0 KB and 200.0 KB. The decimal separator follows the current culture, since string.Format is called without an explicit one.

Each direction picks its own unit, so a large download beside a tiny upload stays readable. The thresholds are inclusive: exactly 1,048,576 bytes is 1.0 MB, while one byte fewer rounds to 1024.0 KB, which is slightly odd but not wrong. Zero gives 0.0 KB. Before the first update that reaches the meter the property is null, which lets a bound tooltip stay empty instead of claiming zero traffic. I raise the change notification only when the text differs, because updates probably arrive often and many will not move the rounded figure. The text keeps its last value until another update reaches this point, so it is refreshed together with the meter and never on its own.

MainWindowViewModel constructs this class with itself as the only argument, and that call needs no change. The view still has to bind to the new property before anyone sees the text, which is separate work in the markup. A test should pin the two examples above, the unit boundaries at 1,048,576 and 1,073,741,824 bytes, null before any update, a single notification for two identical updates, and continued refreshing once the notice has been shown. It should also check that UpdateTrafficIndicator still receives the same total.

@@ -67,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Downloaded and uploaded traffic as one display text, each direction in its own unit.
+        /// Null until the first traffic update that reaches the meter.
+        /// </summary>
+        public string TrafficBreakdown { get; private set; }
+
+        private static string FormatTraffic(double bytes)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = kilobyte * 1024;
+            const double gigabyte = megabyte * 1024;
+
+            if (bytes >= gigabyte) return string.Format("{0:0.0} GB", bytes / gigabyte);
+            if (bytes >= megabyte) return string.Format("{0:0.0} MB", bytes / megabyte);
+            return string.Format("{0:0.0} KB", bytes / kilobyte);
+        }
+
         public bool ThereAreLabFeatures
         {
             get
@@ -219,6 +236,17 @@
             int usagePercentage = UpdateTrafficIndicator((int)((e.CurrentTrafficIn + e.CurrentTrafficOut) / 1024 / 1024),
                 Context.AppSettings.Settings.BandwidthStats.BandwidthAvailable,
                 e);
+
+            // The breakdown follows every meter update, so it is refreshed before the notice
+            // checks below can return. The arrows stand for download and upload.
+            string breakdown = string.Format("\u2193 {0}  \u2191 {1}",
+                FormatTraffic(e.CurrentTrafficIn),
+                FormatTraffic(e.CurrentTrafficOut));
+            if (breakdown != TrafficBreakdown)
+            {
+                TrafficBreakdown = breakdown;
+                this.RaisePropertyChanged(nameof(TrafficBreakdown));
+            }
 
             if (_wasNotificationShown)
                 return;
